Removing a member from a role lets the caller say that the name belongs to a basic user, and a bare name is then placed in the basic domain. Adding a member offers no such choice: the name always goes to the identity source, so a basic user cannot be added with the same arguments that remove them. Removal, in turn, always demands the flag, even for ordinary accounts. Make both operations accept the same information, with or without the basic user choice, and apply the same naming rule. Calls that work today must behave as they do now.

The two membership operations on a role do not mirror each other. AddMember takes a name and nothing else, while RemoveMember takes a name and an isBasicUser flag. Whoever holds a user name and knows that it is a basic user can use that knowledge in one direction only.

The cause is in how each operation finds the identity. AddMember always calls ReadIdentityFromSource with SearchFactor.AccountName and the name exactly as given. RemoveMember calls ReadIdentity with the same search factor, and before that it rewrites a bare name when the flag is set, so that it carries the [BASIC] domain. Adding therefore lacks two things: the naming rule and the lookup that goes with it.

A concrete input shows the gap. RemoveMember("ann", true) looks up "[BASIC]\ann" through ReadIdentity. The nearest call to add the same user is AddMember("ann"), which asks the identity source for plain "ann". If nothing comes back, the UserDoesNotExist failure is thrown. If the source happens to hold an ordinary account that answers to "ann", the lookup yields that account instead, which is worse because nothing signals the mix-up.

A caller could write the prefix by hand and call AddMember with "[BASIC]\ann". That still goes to ReadIdentityFromSource, which is probably the outside directory and not the place where basic users are kept. Even if it did answer, every caller would have to know a prefix that RemoveMember takes care to hide. I want the class to own that rule in both directions.

So I give AddMember a second form with the same flag that RemoveMember has. With the flag set, it goes through the lookup that removal already uses. With the flag clear, it keeps calling ReadIdentityFromSource with the untouched name. The existing one-argument form hands over to the new one with false, so AddMember("ann") still sends "ann" to the source and still gets the same failure when nobody is found.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would replace the one-argument signature, and assemblies already built against it would stop binding until they are rebuilt. Keeping the old method in place costs a few lines and leaves both source and binary callers alone. A bool is also what removal already takes, so an enumeration for the kind of user would only make the pair look different again.

Guessing the kind of user is another route: try the source first, then fall back to the basic domain. I reject it because the two populations can share a bare name. A fallback would silently pick one of them, and adding the wrong account to a role is a poor outcome. The caller knows which kind is meant, and removal already expects the caller to say so.

The naming rule should exist once. I move it out of RemoveMember into a small helper that returns a name unchanged when it already contains a backslash and otherwise formats it with the [BASIC] prefix. A second helper applies that rule when the flag is set and performs the ReadIdentity call with the default QueryMembership value, exactly as removal does now. The prefix format and the separator become private constants, so the rule reads clearly and nobody has to count escaped characters in two places.

For removal the values do not move. RemoveMember("ann", true) still asks for "[BASIC]\ann", RemoveMember("[BASIC]\ann", true) still asks for the name as it stands, and RemoveMember("ann", false) still asks for "ann". An identity that comes back null is still skipped without an error. For addition, AddMember("ann", true) now asks ReadIdentity for "[BASIC]\ann", where no call could express that before.

The two operations keep their different answers to an unknown name. Adding somebody who does not exist is a mistake the caller needs to hear about, so the null check after the lookup goes on throwing UserDoesNotExist for either kind of user. Removing somebody who is not known leaves nothing to do. Sharing the lookup does not force these policies together, because the helper only returns what it finds and each operation decides what null means.

A name that holds some other domain while the flag is set deserves a thought. Removal uses such a name unchanged today, and I apply the same rule to addition: "[OTHER]\ann" with true is looked up as written. Rejecting it would be stricter, but then the same pair of arguments would be valid for one operation and refused by the other, which is precisely the awkwardness I am trying to remove. I state the rule in the parameter documentation so that it is no surprise.

The empty name needs no new handling. Both operations test string.IsNullOrEmpty before any lookup, so the helpers never see null and the Contains call is safe. I keep the helpers private and place the lookup after that test, which also means that an empty basic user name can never turn into a bare "[BASIC]\" query.

The other half of the mismatch is that removal cannot be called without the flag. I add a one-argument RemoveMember that passes false, matching the short form of AddMember. It differs in the number of arguments, so no existing call becomes ambiguous. The parameter documentation on the longer form is empty at present, and I fill it in, along with a remark on the class that says how member names are read. The role collection creates roles through a constructor that takes a collection, a key and a state, and none of this touches it.

Tests should pin down which lookup is used and with which text. For addition: "ann" with no flag and with false both reach ReadIdentityFromSource as "ann", "ann" with true reaches ReadIdentity as "[BASIC]\ann", and an already qualified name passes through unaltered. An unknown basic user must make addition fail while removal stays quiet. For removal, the short form must behave as the long form with false. It also remains to be checked against a real server that the identity ReadIdentity returns for a basic user carries a SID that is accepted when adding; removal already depends on that SID, so I expect it to hold.

@@ -9,8 +9,23 @@
     /// <summary>
     /// Role abstraction.
     /// </summary>
+    /// <remarks>
+    /// Members are added and removed by account name. The account name of a basic user starts with
+    /// the "[BASIC]" domain, which may be left out when the caller states that the member is a
+    /// basic user.
+    /// </remarks>
     public sealed class Role : NamedVmoObject, ICreatable, IUpdatable, IDeletable
     {
+        /// <summary>
+        /// Format that places a bare user name in the domain of the basic users.
+        /// </summary>
+        private const string BasicUserNameFormat = "[BASIC]\\{0}";
+
+        /// <summary>
+        /// Separates the domain from the user name in an account name.
+        /// </summary>
+        private const string DomainSeparator = "\\";
+
         private RoleInfo RoleInfoContract
         {
             // Null if the data contract is not a RoleInfo.
@@ -169,6 +184,24 @@
         /// <exception cref="FailedVmoOperationException">More than one item exists with the specified name.</exception>
         public Identity AddMember(string name)
         {
+            return AddMember(name, false);
+        }
+
+        /// <summary>
+        /// Add member to a role, stating whether the member is a basic user.
+        /// </summary>
+        /// <param name="name">Account name of the new member. For a basic user the domain may be
+        /// left out; a name that already holds a domain is used unchanged.</param>
+        /// <param name="isBasicUser"><see langword="true"/> if the name belongs to a basic user;
+        /// <see langword="false"/> to look the name up in the identity source, as
+        /// <see cref="AddMember(string)"/> does.</param>
+        /// <returns>The identity that was added to the role.</returns>
+        /// <exception cref="VmoUnauthorizedException">User is not authorized.</exception>
+        /// <exception cref="FailedVmoOperationException"><paramref name="name"/> is null or empty,
+        /// or does not exist.</exception>
+        /// <exception cref="FailedVmoOperationException">Other issues.</exception>
+        public Identity AddMember(string name, bool isBasicUser)
+        {
             Identity rv;
             try
             {
@@ -180,9 +213,11 @@
                 if (string.IsNullOrEmpty(name))
                     throw new ArgumentNullException("name");
 
-                // Resolved against the identity source by name; the role is then changed by the
-                // identity's SID.
-                Identity identity = GetProxy<SecurityClient>().ReadIdentityFromSource(SearchFactor.AccountName, name);
+                // A basic user is looked up the way RemoveMember does it, any other user in the
+                // identity source; the role is then changed by the identity's SID.
+                Identity identity = isBasicUser
+                    ? ReadKnownIdentity(name, true)
+                    : GetProxy<SecurityClient>().ReadIdentityFromSource(SearchFactor.AccountName, name);
                 if (identity == null)
                     throw new FailedVmoOperationException(Resources.UserDoesNotExist);
 
@@ -205,10 +240,24 @@
         }
 
         /// <summary>
-        /// Remove member from a role
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="isBasicUser"></param>
+        /// Remove member from a role. The name is used as it stands; see
+        /// <see cref="RemoveMember(string,bool)"/> for basic users.
+        /// </summary>
+        /// <param name="name">Account name of the member.</param>
+        /// <exception cref="VmoUnauthorizedException">User is not authorized.</exception>
+        /// <exception cref="FailedVmoOperationException">Other issues.</exception>
+        public void RemoveMember(string name)
+        {
+            RemoveMember(name, false);
+        }
+
+        /// <summary>
+        /// Remove member from a role, stating whether the member is a basic user.
+        /// </summary>
+        /// <param name="name">Account name of the member. For a basic user the domain may be left
+        /// out; a name that already holds a domain is used unchanged.</param>
+        /// <param name="isBasicUser"><see langword="true"/> if the name belongs to a basic
+        /// user.</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is null</exception>
         /// <exception cref="VmoUnauthorizedException">User is not authorized.</exception>
         /// <exception cref="FailedVmoOperationException">Other issues.</exception>
@@ -220,15 +269,7 @@
                 if (string.IsNullOrEmpty(name))
                     throw new ArgumentNullException("name");
 
-                if (isBasicUser)
-                {
-                    // A basic user given without a domain gets the basic prefix: "ann" becomes
-                    // "[BASIC]\ann"; a name already holding a backslash is used unchanged.
-                    if (!name.Contains("\\"))
-                        name = string.Format(CultureInfo.InvariantCulture, "[BASIC]\\{0}", name);
-                }
-
-                Identity identity = GetProxy<SecurityClient>().ReadIdentity(SearchFactor.AccountName, name, default(QueryMembership));
+                Identity identity = ReadKnownIdentity(name, isBasicUser);
 
                 // An unknown member is ignored, so removal is idempotent.
                 if (identity != null)
@@ -270,6 +311,34 @@
                 throw new FailedVmoOperationException(Resources.EnumMembers, this, ex);
             }
             return identity;
+        }
+
+        /// <summary>
+        /// Reads the identity behind a member name without asking the identity source.
+        /// </summary>
+        /// <param name="name">Account name; must not be null.</param>
+        /// <param name="isBasicUser"><see langword="true"/> if the name belongs to a basic
+        /// user.</param>
+        /// <returns>The identity, or null if the name is unknown. The caller decides whether that
+        /// is an error.</returns>
+        private Identity ReadKnownIdentity(string name, bool isBasicUser)
+        {
+            string accountName = isBasicUser ? GetBasicUserAccountName(name) : name;
+            return GetProxy<SecurityClient>().ReadIdentity(SearchFactor.AccountName, accountName, default(QueryMembership));
+        }
+
+        /// <summary>
+        /// Gets the full account name of a basic user.
+        /// </summary>
+        /// <param name="name">Name of the basic user, with or without a domain.</param>
+        /// <returns>The account name including its domain.</returns>
+        private static string GetBasicUserAccountName(string name)
+        {
+            // A basic user given without a domain gets the basic prefix: "ann" becomes
+            // "[BASIC]\ann"; a name already holding a backslash is used unchanged.
+            if (name.Contains(DomainSeparator))
+                return name;
+            return string.Format(CultureInfo.InvariantCulture, BasicUserNameFormat, name);
         }
 
         #region VmoObject overrides
